The circle button's smart-tag panel only offers individual property fields. Inverting the button's look, so the fill takes the text color and the text takes the fill color, means editing FillColor and ForeColor separately, remembering the old value, and undoing it takes two steps. Add a one-click action to the panel, and to the control's context menu, that swaps the two colors and can be undone in a single step.

The action list currently exposes eleven properties. Each setter pushes its value through the control's property descriptor via GetPropertyByName. GetSortedActionItems returns only DesignerActionPropertyItem entries, grouped under "Common Tasks", "Appearance" and "Behaviour". There is no action entry at all. The constructor fetches a DesignerActionUIService into designerActionUISvc, but nothing ever uses it. Swapping two colors is something a designer does often with a round button. Right now the panel turns that into two manual edits, with one intermediate state where both colors are equal and the text vanishes. Each descriptor SetValue also records its own change, so undo needs two steps.

I want a public SwapColors method on the action list, exposed through a DesignerActionMethodItem in the "Appearance" category. The method reads control.FillColor into a local, then assigns through the existing FillColor and ForeColor setters. That way both writes still go through the descriptors, just like panel edits do. To get a single undo unit, I ask GetService for IDesignerHost and wrap both assignments in a DesignerTransaction. IDesignerHost and DesignerTransaction come from System.ComponentModel.Design, which is already imported. One could instead write control.FillColor directly, but that would skip the change notifications the descriptor-based setters exist to produce, so I stay with the setters. After the swap I call designerActionUISvc.Refresh(Component), so the open panel shows the new values instead of stale ones. This finally gives the cached service a purpose.

For edge cases: the host or the UI service might be unavailable, so I null-check both and just skip the transaction or the refresh. I don't use the null-conditional operator because the file doesn't use it anywhere. If an assignment throws, the transaction is cancelled and the exception is rethrown. Otherwise it is committed. If both colors are already equal, the swap writes the same values back, which is harmless. I pass true for includeAsDesignerVerb, so the action also shows up as a verb in the control's right-click menu. That is intended, and the task says so.

Some comments become false and need fixing. The header comment says every panel entry binds to a property, and so does the summary on GetSortedActionItems. Both get reworded to describe property entries and the single method entry. The method item's member name "SwapColors" must match the method name exactly, because the panel finds it by reflection. A test should build the action list around a Guna2CircleButton and check that GetSortedActionItems yields twelve items, the last a DesignerActionMethodItem named SwapColors. It should also check that calling SwapColors exchanges the two colors.

For example, take FillColor Red and ForeColor White. Today the panel can only reach Red/White → White/White → White/Red, across two edits and two undo steps. With the new action, one click gives FillColor White and ForeColor Red, and a single undo goes back to Red and White. The existing property entries keep their order and categories. The method entry is listed last, and the panel probably renders it inside the Appearance group.

@@ -3,8 +3,9 @@
  * list around the component being edited and caches it. That list exposes eleven properties. Each
  * getter reads the control directly. Each setter goes through the control's TypeDescriptor
  * property descriptor, so the edit passes through the component's property system instead of a
- * plain assignment. GetSortedActionItems binds each panel entry by name to one of these properties
- * and groups the entries under three categories.
+ * plain assignment. GetSortedActionItems binds each property entry by name to one of these
+ * properties, adds one action entry that swaps the fill and text colors, and groups the entries
+ * under three categories.
  */
 using System;
 using System.ComponentModel;
@@ -143,10 +144,40 @@
 			}
 
 			/// <summary>
-			/// Each entry's first argument must equal a public property name on this action list,
-			/// because the panel binds to that property by name. The second argument is the label,
-			/// the third the category, the fourth the tooltip. Entries are listed in the order they
-			/// appear here.
+			/// Exchanges FillColor and ForeColor. Both assignments go through the descriptor-based
+			/// setters above and share one designer transaction, so a single undo restores both.
+			/// </summary>
+			public void SwapColors()
+			{
+				var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+				DesignerTransaction transaction = host != null ? host.CreateTransaction("Swap Fill and Fore Colors") : null;
+
+				try
+				{
+					var fill = control.FillColor;
+					FillColor = control.ForeColor;
+					ForeColor = fill;
+
+					if (transaction != null)
+						transaction.Commit();
+				}
+				catch
+				{
+					if (transaction != null)
+						transaction.Cancel();
+					throw;
+				}
+
+				// Redraws the open panel so its color fields show the swapped values.
+				if (designerActionUISvc != null)
+					designerActionUISvc.Refresh(Component);
+			}
+
+			/// <summary>
+			/// Each property entry's first argument must equal a public property name on this action
+			/// list, because the panel binds to that property by name; the method entry names a public
+			/// method instead. The second argument is the label, the third the category, the fourth
+			/// the tooltip. Entries are listed in the order they appear here.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
@@ -162,7 +193,8 @@
 					new DesignerActionPropertyItem("Animated", "Animated", "Behaviour", "If true, the control will be animated while interacting with the mouse."),
 					new DesignerActionPropertyItem("IndicateFocus", "IndicateFocus", "Behaviour", "The focus indicator."),
 					new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", "Behaviour", "If true, the background will allow a transparent color."),
-					new DesignerActionPropertyItem("ButtonMode", "ButtonMode", "Behaviour", "The type of Button. The control can act as a toggle button, radio button, or general button.")
+					new DesignerActionPropertyItem("ButtonMode", "ButtonMode", "Behaviour", "The type of Button. The control can act as a toggle button, radio button, or general button."),
+					new DesignerActionMethodItem(this, "SwapColors", "Swap Fill and Fore Colors", "Appearance", "Exchanges FillColor and ForeColor in a single undoable step.", true)
 				};
 
 				// A fresh collection is built on every call, so the panel always reflects this
